When the client is told to prefer the origin IP for the control host, a silently unreachable origin breaks the fallback. The direct attempt can use up the whole connect timeout, so the normal DNS connection starts with an already-cancelled token and the request fails. Every new pooled connection then pays the same penalty again. Give the direct attempt its own short budget so the normal route still has time to connect. After the direct route fails, skip it for a while, backing off longer on repeated failures. IPv6 origin addresses should work too.

Today the constructor installs a `ConnectCallback` on the `SocketsHttpHandler` whenever a parseable `directIp` is passed. The form always does this, passing `AtcApi.OriginIp`. For the one control host, the callback creates a socket, connects it straight to the origin address and returns a `NetworkStream`. On any exception it disposes the socket and calls `ConnectTcpAsync` with the same `DnsEndPoint` and the same `ct`. The comment above it promises "prefer the origin, fall back to normal resolution on failure".

That promise only holds when the origin fails fast, for example with a connection refused. The `ct` handed to a connect callback is, as far as I know, the handler's connect token, bounded by `ConnectTimeout` of six seconds. If the origin drops packets silently, `s.ConnectAsync(origin, ...)` just waits until that token fires. The catch block then calls `ConnectTcpAsync(context.DnsEndPoint, ct)` with a token that is already cancelled, and that attempt throws at once. The fallback never really happens: the request fails after about six seconds even when the normal route is healthy.

The second weakness is that the callback keeps no memory. Every new connection the pool opens tries the origin first. That includes the first connection, connections after idle expiry, and parallel connections while polling traffic and inbox. If the origin is unreachable, every one of them pays the penalty again.

A third, smaller problem is that the socket is always created with `AddressFamily.InterNetwork`. If the configured origin were an IPv6 literal, `TryParse` would accept it but every direct connect would fail. The socket's family should follow the parsed address.

My plan has three parts. First, I run the direct attempt under its own linked `CancellationTokenSource` with `CancelAfter` set to a fixed budget of 2.5 seconds. That leaves roughly three and a half seconds of the six-second connect window for the normal DNS route.

Second, I distinguish the two ways that token can fire. If the outer `ct` is cancelled, because the caller gave up or the handler's own timeout fired, I dispose the socket and rethrow. Falling back would be pointless then. If only the budget fired, or the connect failed for any other reason, the direct attempt returns null and the caller falls back. An exception filter on `OperationCanceledException when (ct.IsCancellationRequested)`, followed by a general catch, expresses this cleanly.

The third part is a cooldown. On a direct failure I increment a failure counter and set a "do not retry before" timestamp based on `Environment.TickCount64`. The cooldown starts at 30 seconds and doubles with each consecutive failure, capped at five minutes. The shift is clamped to 4, so 30, 60, 120, 240, then 480 capped to 300 seconds. A direct success resets both the counter and the timestamp.

While the timestamp lies in the future, the callback skips the origin for the control host and calls `ConnectTcpAsync` directly. Several connections may be opened at the same time, so the counter and timestamp are updated with `Interlocked` operations. The timestamp is read with `Interlocked.Read`, since it is a `long`. A race between two failing attempts can only shift the timestamp by one backoff step, which is harmless.

I move the callback body into an instance method that the lambda forwards to, and keep the parsed address in a readonly field. That is cleaner than capturing more state inside one long lambda in the constructor. The lambda now captures `this`, which is fine because it only runs once requests are sent.

The host comparison stays exactly as it is, including the case-insensitive check. Any other host still goes straight to `ConnectTcpAsync`. `ConnectTcpAsync` itself is unchanged, and so are the handler settings, `ConnectTimeout` of six seconds and `UseProxy = false`. Only the comment above the callback needs rewording, since it now has to mention the budget and the cooldown.

I considered other approaches and rejected them. Raising `ConnectTimeout` would make real outages slower to surface, and it still would not stop every connection from retrying a dead origin. Racing the origin against DNS in parallel, happy-eyeballs style, is more code and doubles connection attempts on every healthy connect. Dropping the direct route once it fails would stop it from recovering if the origin comes back. A bounded backoff keeps retrying occasionally at low cost.

Two examples show the difference, assuming the origin silently drops SYNs and DNS works. Today the first request waits about six seconds on the origin. The fallback then throws immediately on the cancelled token, so `PingAsync` or `GetTrafficAsync` fails. The next new connection repeats all of this. With the new lines, the direct attempt gives up at 2.5 seconds and the DNS connect succeeds within the remaining window, so the request succeeds. The failure sets a 30-second cooldown, and connections in that window go straight to DNS with no delay. If the next probe also fails, the cooldown becomes 60 seconds. If the origin refuses quickly, both versions fall back at once, and the new one also starts the cooldown.

Nothing the callers rely on changes. The public surface stays as it is: constructor, `OriginIp`, `BaseUrl` and every API method. Error texts, `AtcApiException` codes and token handling are untouched. The API and voice tests build `AtcApi` without a `directIp`, so their handler has no callback and behaves exactly as before. If the caller cancels during the direct attempt, the cancellation still surfaces as an `OperationCanceledException`, as it does today through the failing fallback.

A test should pin down the backoff sequence. Two direct failures should leave a retry time about 60 seconds ahead, and a success should clear it. It should also check that a cancelled outer token propagates without counting as a direct failure. Reaching the private state by reflection would match how the form tests already fetch private fields.

@@ -12,6 +12,16 @@
     private readonly HttpClient _http;
     private string _token = "";
 
+    // 直连源站的单次时间预算：必须明显小于 ConnectTimeout，给普通解析连接留出时间。
+    private static readonly TimeSpan DirectConnectBudget = TimeSpan.FromMilliseconds(2500);
+    // 直连失败后的冷却期，连续失败时按倍数增长，封顶 DirectCooldownMax。
+    private static readonly TimeSpan DirectCooldownBase = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan DirectCooldownMax = TimeSpan.FromMinutes(5);
+
+    private readonly System.Net.IPAddress? _origin;
+    private long _directRetryAt;   // Environment.TickCount64；在此之前不再尝试直连
+    private int _directFailures;
+
     public string BaseUrl { get; }
 
     public AtcApi(string baseUrl, string? directIp = null)
@@ -25,30 +35,10 @@
         if (!string.IsNullOrWhiteSpace(directIp) &&
             System.Net.IPAddress.TryParse(directIp, out var origin))
         {
-            // 指定主机优先直连源站 IP，失败时回落到普通解析连接。
-            handler.ConnectCallback = async (context, ct) =>
-            {
-                if (!context.DnsEndPoint.Host.Equals("ctrl.atc-service.example", StringComparison.OrdinalIgnoreCase))
-                    return await ConnectTcpAsync(context.DnsEndPoint, ct);
-
-                var s = new System.Net.Sockets.Socket(
-                    System.Net.Sockets.AddressFamily.InterNetwork,
-                    System.Net.Sockets.SocketType.Stream,
-                    System.Net.Sockets.ProtocolType.Tcp)
-                {
-                    NoDelay = true,
-                };
-                try
-                {
-                    await s.ConnectAsync(origin, context.DnsEndPoint.Port, ct);
-                    return new System.Net.Sockets.NetworkStream(s, ownsSocket: true);
-                }
-                catch
-                {
-                    s.Dispose();
-                    return await ConnectTcpAsync(context.DnsEndPoint, ct);
-                }
-            };
+            // 指定主机优先直连源站 IP。直连有独立的时间预算，失败时回落到普通解析连接，
+            // 并进入冷却期；冷却期内该主机直接走普通解析连接，不再每条连接都先卡在源站上。
+            _origin = origin;
+            handler.ConnectCallback = (context, ct) => ConnectPreferOriginAsync(context.DnsEndPoint, ct);
         }
 
         _http = new HttpClient(handler)
@@ -58,6 +48,71 @@
         };
         _http.DefaultRequestHeaders.UserAgent.ParseAdd("JalreLor/0.1");
         _http.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+    }
+
+    private async ValueTask<Stream> ConnectPreferOriginAsync(
+        System.Net.DnsEndPoint endPoint, CancellationToken ct)
+    {
+        if (_origin is null ||
+            !endPoint.Host.Equals("ctrl.atc-service.example", StringComparison.OrdinalIgnoreCase) ||
+            Environment.TickCount64 < Interlocked.Read(ref _directRetryAt))
+            return await ConnectTcpAsync(endPoint, ct);
+
+        var direct = await TryConnectDirectAsync(_origin, endPoint.Port, ct);
+        if (direct is not null)
+        {
+            MarkDirectSucceeded();
+            return direct;
+        }
+
+        MarkDirectFailed();
+        return await ConnectTcpAsync(endPoint, ct);
+    }
+
+    /// <summary>在限定时间内直连源站；失败返回 null，整体被取消时抛出。</summary>
+    private static async Task<Stream?> TryConnectDirectAsync(
+        System.Net.IPAddress origin, int port, CancellationToken ct)
+    {
+        var s = new System.Net.Sockets.Socket(
+            origin.AddressFamily,
+            System.Net.Sockets.SocketType.Stream,
+            System.Net.Sockets.ProtocolType.Tcp)
+        {
+            NoDelay = true,
+        };
+        using var budget = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        budget.CancelAfter(DirectConnectBudget);
+        try
+        {
+            await s.ConnectAsync(origin, port, budget.Token);
+            return new System.Net.Sockets.NetworkStream(s, ownsSocket: true);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // 整体连接已被取消（调用方取消或连接超时），回落也没有意义。
+            s.Dispose();
+            throw;
+        }
+        catch
+        {
+            s.Dispose();
+            return null;
+        }
+    }
+
+    private void MarkDirectSucceeded()
+    {
+        Interlocked.Exchange(ref _directFailures, 0);
+        Interlocked.Exchange(ref _directRetryAt, 0);
+    }
+
+    private void MarkDirectFailed()
+    {
+        var failures = Interlocked.Increment(ref _directFailures);
+        var shift = Math.Min(failures - 1, 4);
+        var cooldownTicks = Math.Min(DirectCooldownBase.Ticks << shift, DirectCooldownMax.Ticks);
+        var cooldownMs = (long)TimeSpan.FromTicks(cooldownTicks).TotalMilliseconds;
+        Interlocked.Exchange(ref _directRetryAt, Environment.TickCount64 + cooldownMs);
     }
 
     private static async ValueTask<Stream> ConnectTcpAsync(
